The atmosphere tests only check each script in one direction and at one or two spots. Fog start is checked at z 11 and after walking out of the transition, but never at its ends or on the way back. The music zones are never checked for returning, or for track 3 staying silent. The final area is never re-entered after leaving it. Lerp is checked only with rising values from zero, and the crossfade only below 1. I want cases that cover turning back, the ends of each range and falling values, so that one-way logic cannot pass.

Most of these tests run the real level and move the player with MovePlayer. That helper sets the player's z and runs one frame, so whatever the scripts read from the position shows up in the next assertion. The weakness is that nearly every check moves the player forward once. A script that only reacts on entering a trigger, or that latches the last zone, would pass the fog, music and final-area tests as written.

Fog first. The comment says the transition spans z 10 to 14 and fog start goes from 5 to 10. The test checks the level start (5), z 11 (6.25), and then 60 frames of walking, after which it expects 10. It never checks the midpoint, z 13, or the exact ends, and it never walks back. I want a Theory that teleports the player to z 9, 10, 12, 13 and 14 after loading. Taking the comment's own linear rule, those give 5, 5, 7.5, 8.75 and 10. For z 13 that is 5 + 0.75 × 5 = 8.75. I leave out any point past 14. Jumping there straight from the start may skip whatever the script does on leaving the transition, and the existing test already covers leaving by walking.

The walk-back case gets its own Fact. It repeats the forward walk, then moves the player back into the transition at 13 and at 11 and expects 8.75 and 6.25 again. Then it walks backwards for 60 frames and expects the original 5. There is one trap in the order. MovePlayer runs a frame, so if the Vertical axis were still 1 the player would drift forward during that frame and shift the value. I set the axis to 0 before the teleports, to -1 for the walk back, and back to 0 at the end. Sixty frames forward from z 11 was enough to get past 14, so sixty frames backward from 11 should easily get past 10, probably with room to spare.

Music next. The three zone assertions each compare only two of the three multipliers. So at z 0 and z 20 nothing says track 3 is silent, and at z 70 nothing says track 1 is. A script that turned a track up but never down would pass. I compare all three multipliers every time: {1, 0, 0} at z 0, {0, 1, 0} at z 20, {0, 0, 1} at z 70. Then I move back to 20 and expect {0, 1, 0} again, which covers the return direction.

Writing the three-element array out inline would make each line very long, so I add a small private static helper next to MovePlayer. It takes the tracks array and returns the three multipliers. It is private to the test class, so nothing outside depends on it.

The music test also moves to z 0 under a comment that says track 1's multiplier is 1 again there, but nothing asserts it. After this change the path is 0 → 20 → 70 → 20 → 0, so that claim now covers a longer trip. I assert {1, 0, 0} right before the test reads the track's AudioSources. That makes the comment a checked fact, and it confirms that the fade-in and fade-out checks below run with the multiplier at full.

The final area test walks in to 93, where the scenery shows, then out to 80, where it hides. It never comes back. I add a second MovePlayer(93) after the hidden checks. It expects the same values as the first visit: fog height 1, waterfall volume 0.05, Water and Background renderers enabled, sun shaft intensity 0.5. The 1860-frame loop check stays last. Its comment that the waterfall has played since the level started stays true, because re-entering the area does not restart anything the test relies on.

Ambience.Lerp is tested only from a = (0, 100, black, black) to b = (10, 200, white, white), and only one channel of each colour is read at 0.25. A Lerp that swapped channels or ignored red would still pass. I add checks for the other channels at 0.25, each 0.25. I also add the midpoint 0.5, which gives fog start 5, fog end 150 and colours 0.5. The existing comment says fractions at or past the ends return the end object itself. The matching claim for inside fractions is that they return a fresh object, and I pin that with Assert.NotSame against both a and b.

A separate Fact covers ends that fall instead of rise, and that do not start at zero. c is (8, 60, white, grey 0.5) and d is (4, 40, black, black). At 0.75, fog start is 8 − 0.75 × 4 = 5, fog end is 60 − 0.75 × 20 = 45, fog colour falls from 1 to 0.25 and ambient light from 0.5 to 0.125. All of these are exact in binary floating point whether the lerp is written as a + (b − a)t or a(1 − t) + bt, so exact Assert.Equal is safe, just as the existing Lerp test uses it. I put this Fact at the end of the class, after the crossfade Theory.

The crossfade Theory has rows for 0.25, 0.75 and -0.5. The doc comment points out -0.5 as the out-of-range case that gives 1 and 0, but nothing checks the other side. The rows fit the first multiplier being 1 − fade clamped to [0, 1]. The second multiplier rises to 1 by 0.75 and is clamped at 0 below. Rows at 0 or 0.5 would depend on exactly how the second curve rises, and the existing data does not settle that, so I avoid them. Fade 1 and fade 1.5 both give 0 and 1 under any curve consistent with the rows. I add those two and change the doc comment to say that out-of-range fades on either side are covered.

The file's header comment lists what the tests cover and says the last two check Lerp and the crossfade on their own. That is no longer true with three such tests, and the play tests now also cover turning back and re-entry. I rewrite it to mention the point-by-point and walk-back fog checks, music zones in either direction, and re-entering the final area. It now says the tests after the play tests check Lerp and the crossfade on their own. The MovePlayer sentence stays as it is.

Nothing here loosens a check. The two-element music asserts become three-element asserts that contain the old pairs. The existing fog, final-area and Lerp assertions stay as they are, with new ones added around them. The only new names are the private helper and the three new test methods.

What these cases pin down is that each effect follows the player's current position and not the direction of travel. They check that blends are linear and hold exactly at their ends, and that the pure helpers behave the same for falling values and on both sides of their range.

@@ -1,9 +1,10 @@
 /*
  * Runs the level through play and checks what the atmosphere scripts produce: fog and ambient
- * light blending across a transition, music crossfading by zone and fading within a track, and the
- * final area's waterfall, fog height and scenery. The last two tests check Ambience.Lerp and
- * CrossFader.CrossfadeCrossfaders on their own. MovePlayer sets the player's z and runs one frame,
- * so each assertion after it sees how the scripts reacted to that spot.
+ * light blending across a transition, point by point and when the player turns back, music
+ * crossfading by zone in either direction and fading within a track, and the final area's
+ * waterfall, fog height and scenery on leaving and re-entering it. The tests after those check
+ * Ambience.Lerp and CrossFader.CrossfadeCrossfaders on their own. MovePlayer sets the player's z
+ * and runs one frame, so each assertion after it sees how the scripts reacted to that spot.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
         Play.Frames(1);
     }
 
+    /// <summary>
+    /// The volume multipliers of the three background tracks, in track order.
+    /// </summary>
+    private static float[] Multipliers(CrossFader[] tracks)
+    {
+        return new[] { tracks[0].volumeMultiplier, tracks[1].volumeMultiplier, tracks[2].volumeMultiplier };
+    }
+
     // The transition at z 12 spans z 10 to 14: fog start goes from 5 to 10 across it.
     [Fact]
     public void AmbienceBlendsAcrossTransitionAndBrightnessScalesLight()
@@ -39,20 +48,60 @@
         Assert.Equal(0.075f, RenderSettings.ambientLight.b, 4);
     }
 
+    // Points through the same transition: the blend is linear in z and holds at both ends.
+    [Theory]
+    [InlineData(9f, 5f)]
+    [InlineData(10f, 5f)]
+    [InlineData(12f, 7.5f)]
+    [InlineData(13f, 8.75f)]
+    [InlineData(14f, 10f)]
+    public void FogStartFollowsPlayerThroughTransition(float z, float fogStart)
+    {
+        Play.Level();
+        Play.Frames(1);
+        MovePlayer(z);
+        Assert.Equal(fogStart, RenderSettings.fogStartDistance, 3);
+    }
+
+    [Fact]
+    public void AmbienceBlendReversesWhenPlayerTurnsBack()
+    {
+        Play.Level();
+        Play.Frames(1);
+        MovePlayer(11);
+        Input.SetAxis("Vertical", 1);
+        Play.Frames(60);
+        Assert.Equal(10f, RenderSettings.fogStartDistance);
+        // Stand still before each move, so the frame MovePlayer runs does not carry the player on.
+        Input.SetAxis("Vertical", 0);
+        MovePlayer(13);
+        Assert.Equal(8.75f, RenderSettings.fogStartDistance, 3);
+        MovePlayer(11);
+        Assert.Equal(6.25f, RenderSettings.fogStartDistance, 3);
+        Input.SetAxis("Vertical", -1);
+        Play.Frames(60);
+        Assert.Equal(5f, RenderSettings.fogStartDistance);
+        Input.SetAxis("Vertical", 0);
+    }
+
     [Fact]
     public void MusicCrossfadesByZoneAndTrackLoopsWithFades()
     {
         Play.Level();
         CrossFader[] tracks = Play.Get<AudioScapeController>("Audio").bGTracks;
         // In the facility before z 12 track 1 plays, past it track 2; out of it past z 60, track 3.
+        // Only the zone's own track is at full, and going back brings the earlier track back.
         MovePlayer(0);
-        Assert.Equal(new[] { 1f, 0f }, new[] { tracks[0].volumeMultiplier, tracks[1].volumeMultiplier });
+        Assert.Equal(new[] { 1f, 0f, 0f }, Multipliers(tracks));
         MovePlayer(20);
-        Assert.Equal(new[] { 0f, 1f }, new[] { tracks[0].volumeMultiplier, tracks[1].volumeMultiplier });
+        Assert.Equal(new[] { 0f, 1f, 0f }, Multipliers(tracks));
         MovePlayer(70);
-        Assert.Equal(new[] { 0f, 1f }, new[] { tracks[1].volumeMultiplier, tracks[2].volumeMultiplier });
+        Assert.Equal(new[] { 0f, 0f, 1f }, Multipliers(tracks));
+        MovePlayer(20);
+        Assert.Equal(new[] { 0f, 1f, 0f }, Multipliers(tracks));
         // Track 1 (multiplier 1 again at z 0): fade-in, full, then the swap and fade-out.
         MovePlayer(0);
+        Assert.Equal(new[] { 1f, 0f, 0f }, Multipliers(tracks));
         AudioSource[] s = tracks[0].GetComponents<AudioSource>();
         s[0].time = 1.2f;
         Play.Frames(1);
@@ -94,6 +143,13 @@
         Assert.False(Play.Get<MeshRenderer>("Water").enabled);
         Assert.False(Play.Get<MeshRenderer>("Background").enabled);
         Assert.Equal(0f, Play.Get<SunShafts>("Main Camera").sunShaftIntensity);
+        // Walking back in shows the scenery again and restores the fog and the waterfall's level.
+        MovePlayer(93);
+        Assert.Equal(1f, fog.height);
+        Assert.Equal(0.05f, sound.volume);
+        Assert.True(Play.Get<MeshRenderer>("Water").enabled);
+        Assert.True(Play.Get<MeshRenderer>("Background").enabled);
+        Assert.Equal(0.5f, Play.Get<SunShafts>("Main Camera").sunShaftIntensity);
         // The waterfall has played since the level started, and loops past its 30 s clip.
         Play.Frames(1860);
         Assert.True(sound.isPlaying);
@@ -116,16 +172,31 @@
         Assert.Equal(125f, mid.fogEnd);
         Assert.Equal(0.25f, mid.fogColour.g);
         Assert.Equal(0.25f, mid.ambientLightColour.b);
+        // Inside the range a new object comes back, and every channel blends, not just one.
+        Assert.NotSame(a, mid);
+        Assert.NotSame(b, mid);
+        Assert.Equal(0.25f, mid.fogColour.r);
+        Assert.Equal(0.25f, mid.fogColour.b);
+        Assert.Equal(0.25f, mid.ambientLightColour.r);
+        Assert.Equal(0.25f, mid.ambientLightColour.g);
+        // At 0.5, fog start is 5, fog end is 150 and each colour channel is 0.5.
+        Ambience half = Ambience.Lerp(a, b, 0.5f);
+        Assert.Equal(5f, half.fogStart);
+        Assert.Equal(150f, half.fogEnd);
+        Assert.Equal(0.5f, half.fogColour.r);
+        Assert.Equal(0.5f, half.ambientLightColour.g);
     }
 
     /// <summary>
-    /// Each row is a fade with the expected first and second multipliers; the -0.5 row shows an
-    /// out-of-range fade giving 1 and 0.
+    /// Each row is a fade with the expected first and second multipliers; the -0.5 and 1.5 rows
+    /// show out-of-range fades on either side giving 1 and 0, or 0 and 1, as the fade of 1 does.
     /// </summary>
     [Theory]
     [InlineData(0.25f, 0.75f, 0.5f)]
     [InlineData(0.75f, 0.25f, 1f)]
+    [InlineData(1f, 0f, 1f)]
     [InlineData(-0.5f, 1f, 0f)]
+    [InlineData(1.5f, 0f, 1f)]
     public void CrossfadeSetsBothMultipliers(float fade, float first, float second)
     {
         CrossFader a = new GameObject("A").AddComponent<CrossFader>();
@@ -134,4 +205,21 @@
         Assert.Equal(first, a.volumeMultiplier);
         Assert.Equal(second, b.volumeMultiplier);
     }
+
+    // Ends that fall rather than rise blend the same way: 0.75 of the way from c to d.
+    [Fact]
+    public void AmbienceLerpBlendsTowardsLowerValues()
+    {
+        Ambience c = new Ambience(8, 60, Color.white, new Color(0.5f, 0.5f, 0.5f));
+        Ambience d = new Ambience(4, 40, Color.black, Color.black);
+        Ambience blend = Ambience.Lerp(c, d, 0.75f);
+        Assert.NotSame(c, blend);
+        Assert.NotSame(d, blend);
+        // Fog start is 8 - 0.75 × 4 = 5, fog end is 60 - 0.75 × 20 = 45, the fog colour falls from 1
+        // to 0.25 and the ambient light from 0.5 to 0.125.
+        Assert.Equal(5f, blend.fogStart);
+        Assert.Equal(45f, blend.fogEnd);
+        Assert.Equal(0.25f, blend.fogColour.r);
+        Assert.Equal(0.125f, blend.ambientLightColour.g);
+    }
 }
